The controller analysis reports a system version, and when a version file exists its number is taken as it stands. Nothing checks whether the capabilities that belong to that version were really found, so a half-updated controller looks as good as a complete one unless the operator compares the numbered flags by hand. The analysis result and its listing should say which capabilities expected up to the reported version are absent, green when there are none and red otherwise. If the version is below the baseline of 2, that should read as undetermined. The reported version itself must not change.

At the end of Analyse, SystemVersion is settled from two kinds of evidence. By its own description it is 2 by default, 3 or 4 from the capability flags, or the version file's number when that file exists. The last assignment, SystemVersion = VersionFileNumber, replaces whatever the flags suggested, and the method then logs that it is done and returns. Nothing after that point looks back at the flags, so a disagreement between the claimed number and the probed capabilities goes unremarked.

The information needed to spot such a disagreement is already in the result. The capability flags carry a SystemAttribute with the system number they belong to, so a flag tagged 4 that is false on a controller reporting 6 is a contradiction the program can state itself. I want a string property, MissingFeatures, that names every tagged flag with a number up to SystemVersion whose value is false. I place it directly after SystemVersion because it qualifies that number, and reflection usually yields properties in declaration order, so the two should appear together.

I compute it in Analyse, after the version is final, and not in the display code. Computed earlier it would be measured against a number that may still be replaced; computed only for display it would be lost to anyone who uses the result object directly. Reading the attribute also beats a hand-written chain of conditions: a flag tagged later joins the check without a second place to maintain. Lowering SystemVersion when flags are missing would be another way out, but other code probably relies on that number, and a silent correction would hide the very contradiction the operator should see.

Take a controller whose version file gives 6, where every tagged flag is true except CanToggleIp, tagged 4, and CanBz2Update, tagged 6. At present Analyse returns with SystemVersion 6 and no further remark. With the change SystemVersion is still 6, and MissingFeatures is "CanToggleIp (4), CanBz2Update (6)". If the file gives 4 for the same controller, only "CanToggleIp (4)" is named, because a flag tagged 6 lies above the version and is not expected yet. If every expected flag is true, the text is "none".

A version below 2 needs separate treatment. Two is the documented default, so a smaller number can only come from the version file, probably because its content is unusable. No tag would be low enough to count there, and the plain loop would end in a reassuring "none". I return "?" instead, which is also the value the constructor sets, in line with ProgramVersion. That way a result that never reaches the end of Analyse does not claim completeness either.

The colour needs its own rule. For strings the display compares the length with MinLengthForGreen and picks dark green when it is reached. Under that rule a long list of absent capabilities would be at least as green as the short "none", whatever limit I chose. So the property keeps UseColor to enter the colouring branch, and a check by name then overrides the generic result: dark green only for the "none" text, red for anything else, including "?". The text sits in one constant shared by the computation and the display, so the two cannot drift apart.

One assumption deserves a look: that a higher system includes everything tagged with a lower number. The numbering suggests it, but whether some later system deliberately drops an earlier mechanism still has to be checked against a real controller. If that happens the row would show a red name that is harmless, while the version and the flags themselves stay as they are.

The main window passes the address to Analyse and hands the result to ShowAnalyseResults; both signatures stay, and the only difference it gets is the extra property and its row. A test should pin down the boundary where the tag equals the version, a tag just above it, a result with nothing absent, several absent flags joined by a comma, and a version below 2 giving "?". For the display, it should confirm that "none" alone is green.

@@ -69,6 +69,7 @@
             {
                 VersionFileContent = "";
                 ProgramVersion = "?";
+                MissingFeatures = "?";
                 Updated = "no";
                 AutoRebootTime = "";
                 DhcpcdConf = "";
@@ -117,6 +118,13 @@
             /// the version file's number when that file exists.
             /// </summary>
             public int SystemVersion { get; internal set; }
+            /// <summary>
+            /// The capability flags tagged with a number up to SystemVersion that are false, e.g.
+            /// "CanToggleIp (4), CanBz2Update (6)". It is "none" when all of them are true and "?"
+            /// when SystemVersion is below 2.
+            /// </summary>
+            [UseColor(0)]
+            public string MissingFeatures { get; internal set; }
 
             // im System /home/stw/controller766/ steht die Version des letzten Programm-Starts
 
@@ -255,8 +263,37 @@
             {
                 analyseResults.SystemVersion = analyseResults.VersionFileNumber;
             }
+            // Needs the final SystemVersion, so it comes after all derivations.
+            analyseResults.MissingFeatures = GetMissingFeatures(analyseResults);
             MyDebug.MyDbg.WriteLine("Analyse Target done");
             return analyseResults;
+        }
+
+        private const string nothingMissing = "none";
+
+        /// <summary>
+        /// Compares the flags marked with SystemAttribute to the reported SystemVersion. Flags
+        /// tagged with a higher number are not expected yet and are left out.
+        /// </summary>
+        private static string GetMissingFeatures(AnalyseResults analyseResults)
+        {
+            // Below the default version no flag would be expected, which must not read as complete.
+            if (analyseResults.SystemVersion < 2)
+            {
+                return "?";
+            }
+
+            var missing = new List<string>();
+            foreach (PropertyInfo propertyInfo in analyseResults.GetType().GetProperties())
+            {
+                var sysAttribute = propertyInfo.GetCustomAttribute<SystemAttribute>();
+                if (sysAttribute != null && sysAttribute.System <= analyseResults.SystemVersion
+                    && propertyInfo.GetValue(analyseResults) is bool available && !available)
+                {
+                    missing.Add(string.Format("{0} ({1})", propertyInfo.Name, sysAttribute.System));
+                }
+            }
+            return missing.Count == 0 ? nothingMissing : string.Join(", ", missing);
         }
 
         /// <summary>
@@ -337,6 +374,12 @@
                             {
                                 string s = (string)value;
                                 col = s.Length >= useColAttribute.MinLengthForGreen ? Brushes.DarkGreen : Brushes.Red;
+                                if (propertyInfo.Name == nameof(AnalyseResults.MissingFeatures))
+                                {
+                                    // The length says nothing here: any listed flag and the
+                                    // undetermined "?" are red.
+                                    col = s == nothingMissing ? Brushes.DarkGreen : Brushes.Red;
+                                }
                                 if (propertyInfo.Name == nameof(AnalyseResults.LicenseFile))
                                 {
                                     col = Brushes.Red;
